Once the business-use-of-home form is open, there is no way to undo what has been typed into it. A user who overwrites several amounts by mistake must remember the old figures, or leave the form and open it again. Please put a button beside Save that returns every input on the form to what it showed when the form opened, whether that came from a stored row or was a default. It should leave the form open, write nothing to the database, and not count as user input. Opening, saving and escaping should work as they do now.

The constructor gives the user two ways to finish: the Save button, placed inside gbxFederalInfo, and the Escape button, which is also the form's CancelButton. Save writes the inputs and closes the form. Escape runs EscapeKeyPress, which probably closes the form or asks about leaving it. Neither helps someone who wants to stay on the form and start over from the figures that were there. Once LoadStoredValues has filled the controls, nothing in the constructor keeps those values, so they are lost as soon as they are overtyped.

The form holds a set of related amounts and choices that are saved together, so one wrong pass over the fields is costly. Suppose a masked edit opens with 1200.00 and the user types 2100.00 over it. At present the 1200.00 survives only in the stored row, and the user has to leave the form to see it again. With the new button, one click puts 1200.00 back and the form stays open.

The obvious shortcut is to call LoadStoredValues again from the new button. I decide against it because the form can also open with no stored row, which is why Save inserts one when none is known. In that case a second load would probably find nothing to apply, and the mistyped values would stay. A user filling in the form for the first time needs the button as much as anyone. A reload would also run a query for values that the form already had in hand.

Instead, I record what each input holds immediately after the load and put those values back on request. The record is taken from the controls themselves, so stored values and defaults are treated alike. For example, a check box that opens unchecked because there is no row is recorded as CheckState.Unchecked. If the user ticks it and then resets, it goes back to unchecked, although no row exists. The record never becomes outdated during the life of the form, because Save closes it.

The list of controls has to come from Inputs(), since that list already decides what is read and written. It admits four types: UltraMaskedEdit, CheckBox, UltraComboEditor and UltraOptionSet. For the three Infragistics types I keep Value instead of the displayed text. An empty masked edit can show its null text, and I do not want that display string to come back as if it had been entered. For CheckBox I keep CheckState instead of Checked, so that an indeterminate box would also be restored correctly. If Inputs() ever admits a fifth type, the capture and the restore must both learn it.

The timing of the capture matters. It goes directly after LoadStoredValues and before SetFormStateChangeHandlers, while isfrmUserInputMode is still false. At that point the controls hold their opening values and the user has not touched anything. Reading the values changes nothing, so the order of the existing steps in the constructor is unaffected.

The restore differs from the initial load in one respect: by then the state-change handlers are attached, so assigning values will raise their events. The constructor clears isfrmUserInputMode around the load, and I do the same around the restore, setting the flag back to true afterwards. The handlers probably consult that flag, but this should be checked where they are defined. The existing comment says the flag is cleared only while the stored values load. That stops being true, so the comment has to mention the restore too.

For the button itself, I create a plain UltraButton instead of calling GenerateSaveButton a second time, because that helper probably sets a caption or look meant for saving. The new button copies the size and anchor of cmdSave and sits 10 pixels to its left. With the 400x300 group box and 75x23 button from the existing comment, Save stays at (310, 262) and the new button lands at (225, 262). Whether another control already occupies that spot has to be checked in the designer layout. The button is a child of gbxFederalInfo, but Inputs() filters by type and an UltraButton is not one of its four types, so it is neither recorded nor written.

The constructor keeps its signature. Schedule F opens this form with "F" and a record id, and that call compiles and behaves as before. The reset handler runs no query and does not close the form, so a user who resets and then saves simply saves the opening values.

A test should open the form once with a stored row and once without. In each case it should change one control of each of the four types, click the button, and compare every input with its opening state. It should include a masked edit that opens empty, because assigning an empty Value back is the least ordinary assignment here. It should also confirm that isfrmUserInputMode is true afterwards, so that later typing still counts as user input, and that a second reset after further changes works as well as the first.

@@ -1,9 +1,10 @@
 /*
  * Loads, edits and saves the single p587_buss_use_home row tied to one attached form name and
- * record id. The constructor prepares the inputs, adds the Save and Escape buttons, loads the
- * stored row, and only then attaches the state-change handlers. Inputs() is the one list that
+ * record id. The constructor prepares the inputs, adds the Save, Reset and Escape buttons, loads
+ * the stored row, and only then attaches the state-change handlers. Inputs() is the one list that
  * chooses the columns to read, the controls to fill and the assignments to write. On Save, a row
- * is inserted first if none is known, then updated by its id, and the form closes.
+ * is inserted first if none is known, then updated by its id, and the form closes. Reset puts the
+ * inputs back to what they showed when the form opened, and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,26 @@
             cmdSave.Location = new Point(gbxFederalInfo.Width - cmdSave.Width - 15, gbxFederalInfo.Height - cmdSave.Height - 15);
             cmdSave.Click += new EventHandler(cmdSave_Click);
             gbxFederalInfo.Controls.Add(cmdSave);
+            // Reset has the size of Save and sits 10 pixels to the left of it. In the example
+            // above that gives (225, 262).
+            UltraButton cmdReset = new UltraButton();
+            cmdReset.Name = "cmdReset";
+            cmdReset.Text = "Reset";
+            cmdReset.Size = cmdSave.Size;
+            cmdReset.Anchor = cmdSave.Anchor;
+            cmdReset.Location = new Point(cmdSave.Left - cmdReset.Width - 10, cmdSave.Top);
+            cmdReset.Click += new EventHandler(cmdReset_Click);
+            gbxFederalInfo.Controls.Add(cmdReset);
             Button cmdEscape = objJALVOTIXFedContextMenu.GenerateEscapeButton();
             cmdEscape.Click += new EventHandler(EscapeKeyPress);
             this.Controls.Add(cmdEscape);
             this.CancelButton = cmdEscape;
-            // The flag is cleared only while the stored values load. SetFormStateChangeHandlers
-            // runs after the load, so filling the controls triggers none of the handlers it
-            // attaches.
+            // The flag is cleared only while the stored values load and while Reset puts the
+            // opening values back. SetFormStateChangeHandlers runs after the load, so filling the
+            // controls here triggers none of the handlers it attaches.
             isfrmUserInputMode = false;
             LoadStoredValues();
+            KeepOpeningValues();
             isfrmUserInputMode = true;
             SetFormStateChangeHandlers(this);
         }
@@ -67,7 +79,7 @@
             foreach (Control control in gbxFederalInfo.Controls)
             {
                 // Only direct children of gbxFederalInfo with these four types count. Controls
-                // inside nested containers, and the added save button, are left out.
+                // inside nested containers, and the added Save and Reset buttons, are left out.
                 if (control is UltraMaskedEdit || control is CheckBox || control is Infragistics.Win.UltraWinEditors.UltraComboEditor || control is Infragistics.Win.UltraWinEditors.UltraOptionSet)
                 {
                     lstInputs.Add(control);
@@ -91,6 +103,48 @@
             }
         }
 
+        // What each input held when the form opened, whether stored or default.
+        private Dictionary<Control, object> mdicOpeningValues = new Dictionary<Control, object>();
+
+        private void KeepOpeningValues()
+        {
+            foreach (Control input in Inputs())
+            {
+                // Inputs() returns only these four types.
+                mdicOpeningValues[input] = input is CheckBox ? (object)((CheckBox)input).CheckState
+                    : input is UltraMaskedEdit ? ((UltraMaskedEdit)input).Value
+                    : input is Infragistics.Win.UltraWinEditors.UltraComboEditor ? ((Infragistics.Win.UltraWinEditors.UltraComboEditor)input).Value
+                    : ((Infragistics.Win.UltraWinEditors.UltraOptionSet)input).Value;
+            }
+        }
+
+        private void cmdReset_Click(object sender, EventArgs e)
+        {
+            // The state-change handlers are attached by now, so the flag is cleared to keep the
+            // restored values from counting as user input.
+            isfrmUserInputMode = false;
+            foreach (KeyValuePair<Control, object> opening in mdicOpeningValues)
+            {
+                if (opening.Key is CheckBox)
+                {
+                    ((CheckBox)opening.Key).CheckState = (CheckState)opening.Value;
+                }
+                else if (opening.Key is UltraMaskedEdit)
+                {
+                    ((UltraMaskedEdit)opening.Key).Value = opening.Value;
+                }
+                else if (opening.Key is Infragistics.Win.UltraWinEditors.UltraComboEditor)
+                {
+                    ((Infragistics.Win.UltraWinEditors.UltraComboEditor)opening.Key).Value = opening.Value;
+                }
+                else
+                {
+                    ((Infragistics.Win.UltraWinEditors.UltraOptionSet)opening.Key).Value = opening.Value;
+                }
+            }
+            isfrmUserInputMode = true;
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             BraneNo.gstrRegionName = "JALVOTIXSave";
